Matching a device by VID and PID only works when the caller's letters are in the same case as the device path. The "vid_" and "pid_" prefixes are already found in any case. Callers need an opt-in way to match the IDs regardless of letter case. Existing behaviour stays the default.

CheckDeviceName looks for the "vid_" and "pid_" prefixes with RegexOptions.IgnoreCase. It collects the four characters after each prefix into iVID and iPID, then compares them to the requested values with plain == on strings. That comparison is case-sensitive, and the comment above it says so. The comment in OpenKHM32 also warns that VID and PID must match the path in the same letter case.

Windows device paths can show hex digits in upper or lower case. Take a path containing "vid_04D8&pid_003F" and a call with "04d8" and "003f". Today iVID is "04D8" and the comparison returns false. UsbConnect then moves on, finds no match, and OpenKHM32 returns -1, even though the prefix search itself ignored case. Hex IDs are case-insensitive by nature, so this mismatch is only a trap for callers.

I add a public boolean property, default false. When it is set, the final comparison in CheckDeviceName uses string.Equals with StringComparison.OrdinalIgnoreCase for both IDs. When it is false, the existing == path runs unchanged, so current callers get exactly what they get today. I do not normalise giVID and giPID to one case inside OpenKHM32. That would silently change matching for existing callers, and it would still miss paths written in the other case. An explicit opt-in keeps the old contract intact.

Reconnects inside ReadUsbData call UsbConnect, which calls CheckDeviceName again, so they should honour the property as well. Setting the property before OpenKHM32 therefore also covers later reconnects. Ordinal comparison is right here because the values are hex digits, not culture text. string.Equals accepts null the same way == does, so a null VID still just fails to match. I also update both comments: the one in OpenKHM32 and the one above the comparison.

A test should check three cases:
- "04d8"/"003f" against the upper-case path fails by default.
- The same values succeed with the property set.
- "04D8"/"0040" still fails with the property set, because only letter case is ignored.

@@ -261,6 +261,11 @@
         /// </summary>
         string giVIDCfg = "vid_";
         string giPIDCfg = "pid_";
+        /// <summary>
+        /// When true, the VID and PID given to OpenKHM32 match the device path regardless of
+        /// letter case; false (the default) keeps the case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreIdCase { get; set; }
         public UsbControl()
         {
         }
@@ -273,7 +278,7 @@
         public int OpenKHM32(string VID, string PID)
         {
             // The values are kept for later reconnects and must equal the four characters after
-            // vid_ and pid_ in the path, in the same letter case.
+            // vid_ and pid_ in the path, in the same letter case unless IgnoreIdCase is set.
             giVID = VID;
             giPID = PID;
             if (!UsbConnect(giVID, giPID))
@@ -378,8 +383,11 @@
                 }
             }
 
-            // Plain string equality, so the comparison is case-sensitive even though the prefix
-            // search is not.
+            // Plain string equality by default, so the comparison is case-sensitive even though
+            // the prefix search is not; IgnoreIdCase makes it ignore letter case as well.
+            if (IgnoreIdCase)
+                return string.Equals(iVID, VID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(iPID, PID, StringComparison.OrdinalIgnoreCase);
             if (iVID == VID && iPID == PID)
                 return true;
             else
